Closing the settings window silently throws away every edit. Ctrl+W closes it with nothing written, and so does the title bar close button. Someone who changes a connection string or the font size and then closes out of habit loses the change without any warning. When the window is closed while a box or the selected model differs from what it showed on opening, it should ask whether to save, discard or keep editing. If nothing was changed, or the settings were just saved with Ctrl+S, it should close as it does today.

Today the window has exactly one way to keep edits. Ctrl+S parses the font size, thread sleep and paragraph bottom boxes, writes every box and the selected model back to ConfigSystem, calls SaveConfig and closes. Every other way out discards the edits. The Ctrl+W branch of Window_KeyDown is a bare Close(), and nothing in the code-behind looks at the window closing at all. So the title bar button, Alt+F4 and Ctrl+W all end the same way: whatever was typed into the seven text boxes, and any new choice in cmbModelAI, is gone. The header comment even says it outright: "Ctrl+W closes it with nothing written".

The cause is that the window keeps no record of what it showed on opening. Without that record it cannot tell an untouched form from an edited one. To warn only when something would really be lost, I need a snapshot taken once the form is filled, and a comparison at close time.

The snapshot comes in two parts because the form is filled in two steps. The constructor copies the seven ConfigSystem values into the text boxes. The model selection happens later, in Window_Loaded, which walks cmbModelAI.Items looking for the item whose content equals _MODEL_NAME. If I took the model snapshot in the constructor, the selection made in Window_Loaded would look like an edit. So I take the texts at the end of the constructor, right after the caret line, and the model name at the end of Window_Loaded, after the loop. I keep the texts as a string array built by one helper that lists the seven boxes in the Return-loop order. The comparison then walks two arrays of the same length, and building the snapshot and the current state cannot drift apart. The model name comes from a second small helper. It returns the content text of the selected ComboBoxItem, or null when nothing is selected.

Comparing raw text, not parsed values, is deliberate. The question at close time is "did the user type something", not "would the stored value change". Raw text also avoids parsing at all when the user only wants to close. One consequence is that retyping "12" as "012" counts as a change and triggers the prompt. I accept that, because the user did edit the box and the prompt lets them discard. Comparing with the plain string operator is ordinal and case-sensitive, which matches how Window_Loaded already compares the model name.

Where the prompt lives matters. I could put it in the Ctrl+W branch, since that is the branch the code already has. But that would leave the title bar button and Alt+F4 as silent discards, which is most of the problem. Overriding OnClosing in the code-behind catches every close path in one place. It also needs no new wiring in the XAML, which matters because the handlers there are bound by name and I do not want to touch them. The Ctrl+W branch then stays a plain Close(), with a comment saying the check happens in OnClosing. OnClosing takes a CancelEventArgs, so System.ComponentModel has to be imported.

The prompt has three outcomes. Yes must save exactly as Ctrl+S does, so the save logic cannot stay inlined in Window_KeyDown. I move it into a private method that returns whether it succeeded. The method keeps the same three int.TryParse calls in the same order and the same fMessageOk text. It keeps the same assignment order, the same rule that leaves _MODEL_NAME alone when nothing is selected, and the same SaveConfig call at the end. On a parse failure it shows the message and returns false before touching any field, just as the early return does today. Ctrl+S now calls it and closes only when it returns true. For a Ctrl+S user, what is shown and what is written stay exactly as before.

After a successful save, the Close() that follows runs through OnClosing. The boxes still differ from the snapshot, because the snapshot holds the old values, so without care the user would be asked about changes they just saved. I could refresh the snapshot after saving. A flag set at the end of a successful save is simpler and says exactly what is meant: the close that follows a save is never questioned. OnClosing skips the prompt when the flag is set.

No discards the edits and lets the close go ahead. That is today's behaviour, now made explicit. Cancel sets e.Cancel so the window stays open with the edits intact. A YesNoCancel message box also returns Cancel when the user dismisses it with Escape or its own close button, so backing out of the prompt keeps the edits. That is the safe reading.

The awkward case is Yes with a box that does not parse. The save method shows its usual message, "Font size, thread sleep and paragraph must be numbers.", and returns false. OnClosing then cancels the close, so the user can fix the box. Closing anyway after a failed save would throw away the edits the user had just asked to keep.

Two examples with concrete values. Say the window opens with font size "12", the user types "14" and presses Ctrl+W. Under the present lines the window closes, _FONT_SIZE stays 12 and SaveConfig is never called. Under the new lines the text array differs at the font size position, so the prompt appears. Yes sets _FONT_SIZE to 14, along with the other six fields as they stand, calls SaveConfig and closes. No closes with _FONT_SIZE still 12. Cancel leaves the window open showing "14". Now say the user instead types "abc" into the thread sleep box and clicks the title bar close button. Today the window simply closes. With the change the prompt appears. Yes shows the numbers message and the window stays open with "abc" still in the box. No closes without writing anything.

The snapshot fields are null until the constructor and Window_Loaded have run. The text array is set in the constructor before any close can happen. The model snapshot is set in Window_Loaded. If cmbModelAI had no match for _MODEL_NAME, both the snapshot and the current selection are null, and null equals null, so an untouched window closes quietly. If the user then picks a model from that empty selection, the names differ and the prompt appears, which is right. The main window creates this window, and if it closes while this one is still open, the close probably reaches OnClosing here too and may prompt. That seems correct, since those edits would be lost just the same.

The header comment has to change because its description of Ctrl+W becomes false. I reword it to say that any close compares against the opening values and asks when they differ. The constructor comment about a save with no edits writing the same values back stays true. The comment in the save path about which assignments run after the parses also stays true, because the parse-then-assign order is unchanged.

A test should pin down five things. An untouched window closes without a prompt. A changed box, or a changed model selection alone, raises the prompt. Ctrl+S followed by its own Close never prompts. Yes with a non-numeric box leaves the window open and ConfigSystem unchanged. No closes with ConfigSystem exactly as it was before the window opened.

@@ -2,9 +2,12 @@
  * Edits the application settings held in static ConfigSystem fields. The constructor copies the
  * current values into the text boxes, and Window_Loaded selects the matching model in the combo
  * box. Ctrl+S parses the three numeric boxes, writes every box back to ConfigSystem, calls
- * SaveConfig and closes the window, while Ctrl+W closes it with nothing written. Return in each
+ * SaveConfig and closes the window. Ctrl+W, the title bar button or any other close compares the
+ * boxes and the model with the values shown on opening; when something differs it asks whether
+ * to save, discard the edits or keep the window open. Return in each
  * text box moves focus to the next box in a fixed loop that ends back at the username box.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +18,13 @@
     /// </summary>
     public partial class fConfigHomePage : Window
     {
+        // Box texts and model name as they stood when the window opened; a close compares the
+        // current values with these to decide whether anything would be lost.
+        private string[] _originalTexts;
+        private string _originalModel;
+        // Set once a save has succeeded, so the close that follows it does not ask again.
+        private bool _saved;
+
         public fConfigHomePage()
         {
             InitializeComponent();
@@ -31,6 +41,7 @@
             // Moving the caret to the end of the text lets typing append to the username instead
             // of inserting before it.
             txbUsername.CaretIndex = txbUsername.Text.Length;
+            _originalTexts = CurrentTexts();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -39,37 +50,47 @@
             // held as well.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.S)
             {
-                // An empty or non-numeric number stops the save before any setting is changed.
-                if (!int.TryParse(txbFontSize.Text, out int fontSize) || !int.TryParse(txbThreadSleep.Text, out int threadSleep) || !int.TryParse(txbParagraphBottom.Text, out int paragraphBottom))
-                {
-                    Message.fMessageOk.Show(this, "Font size, thread sleep and paragraph must be numbers.");
-                    return;
-                }
-                // Only parsing is checked, so any int passes, such as -5 for the thread sleep;
-                // these assignments run only after all three parses have succeeded.
-                ConfigSystem._USER = txbUsername.Text;
-                ConfigSystem._PASS = txbPassword.Text;
-                ConfigSystem._FONT_SIZE = fontSize;
-                ConfigSystem.THREAD_SLEEP = threadSleep;
-                ConfigSystem._PARAGRAPH_BOTTOM = paragraphBottom;
-                ConfigSystem._APP_HOST = txbAppConnectionString.Text;
-                ConfigSystem._WRITE_HOST = txbWriteConnectionString.Text;
-                // With no item selected, for instance when Window_Loaded found no item matching
-                // _MODEL_NAME, the stored model name keeps its old value.
-                System.Windows.Controls.ComboBoxItem item = cmbModelAI.SelectedItem as System.Windows.Controls.ComboBoxItem;
-                if (item != null)
-                {
-                    ConfigSystem._MODEL_NAME = item.Content.ToString();
-                }
-
-                // SaveConfig comes after every field has been assigned, so it sees the new values.
-                ConfigSystem.SaveConfig();
+                if (TrySave())
+                {
+                    Close();
+                }
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.W)
+            {
+                // The close goes through OnClosing, which asks before unsaved edits are dropped.
                 Close();
             }
-            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.W)
-            {
-                Close();
-            }
+        }
+
+        private bool TrySave()
+        {
+            // An empty or non-numeric number stops the save before any setting is changed.
+            if (!int.TryParse(txbFontSize.Text, out int fontSize) || !int.TryParse(txbThreadSleep.Text, out int threadSleep) || !int.TryParse(txbParagraphBottom.Text, out int paragraphBottom))
+            {
+                Message.fMessageOk.Show(this, "Font size, thread sleep and paragraph must be numbers.");
+                return false;
+            }
+            // Only parsing is checked, so any int passes, such as -5 for the thread sleep;
+            // these assignments run only after all three parses have succeeded.
+            ConfigSystem._USER = txbUsername.Text;
+            ConfigSystem._PASS = txbPassword.Text;
+            ConfigSystem._FONT_SIZE = fontSize;
+            ConfigSystem.THREAD_SLEEP = threadSleep;
+            ConfigSystem._PARAGRAPH_BOTTOM = paragraphBottom;
+            ConfigSystem._APP_HOST = txbAppConnectionString.Text;
+            ConfigSystem._WRITE_HOST = txbWriteConnectionString.Text;
+            // With no item selected, for instance when Window_Loaded found no item matching
+            // _MODEL_NAME, the stored model name keeps its old value.
+            string model = SelectedModelName();
+            if (model != null)
+            {
+                ConfigSystem._MODEL_NAME = model;
+            }
+
+            // SaveConfig comes after every field has been assigned, so it sees the new values.
+            ConfigSystem.SaveConfig();
+            _saved = true;
+            return true;
         }
 
         private void txbUsername_KeyDown(object sender, KeyEventArgs e)
@@ -148,6 +169,70 @@
                     break;
                 }
             }
+            // Taken after the selection above, so the model chosen on opening does not count as
+            // an edit.
+            _originalModel = SelectedModelName();
+        }
+
+        private string[] CurrentTexts()
+        {
+            // The order follows the Return loop; only the comparison with the snapshot relies on it.
+            return new string[]
+            {
+                txbUsername.Text,
+                txbPassword.Text,
+                txbFontSize.Text,
+                txbThreadSleep.Text,
+                txbParagraphBottom.Text,
+                txbAppConnectionString.Text,
+                txbWriteConnectionString.Text
+            };
+        }
+
+        private string SelectedModelName()
+        {
+            System.Windows.Controls.ComboBoxItem item = cmbModelAI.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Content.ToString();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Raw text is compared, so "012" in place of "12" counts as an edit.
+            string[] current = CurrentTexts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _originalTexts[i])
+                {
+                    return true;
+                }
+            }
+            return SelectedModelName() != _originalModel;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_saved && HasUnsavedChanges())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(this, "The settings have been changed. Save them before closing?", "Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // A failed parse has already shown its message; the window stays open so the
+                    // box can be corrected.
+                    if (!TrySave())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
